When a supplier's Id no longer resolves to a supplier in the catalog, refreshing the model fails with a bare NullReferenceException that says nothing about which entry is broken. The failure should name the supplier and its document. Notifications that concern no supplier value must stay harmless.

Both UpdateData overrides look the item up with GetCatalogItemById(Id) and convert it with "as IGkSupplier". That conversion gives null in two situations: the catalog has no such item, or the item is of another type. Neither override checks the result, so the first call on Data throws a NullReferenceException. The exception carries neither the Id nor the document, although both are at hand in the model.

I want the lookup and its check in one private method, GetSupplier, which throws an InvalidOperationException naming Id and DocumentId. Returning quietly on null would be shorter, but the model would then keep stale or empty values with no sign that anything is wrong. The case that needs care is the override that takes ItemsListChangedData. Today a missing item does no harm there if DeviceListKind matches none of the cases, because Data is never used. A checked lookup ahead of the switch would make such a notification throw, and a removal notice could plausibly be one of these. I therefore do the lookup inside each case that reads a value.

Take a supplier whose Id is gone from the catalog. With CATALOG_DESCRIPTION_DOCUMENT_ITEM_NAME, the present code throws a NullReferenceException at Data.GetName, while the new code throws an InvalidOperationException with the two ids in its text. With a kind that has no case, both versions leave the values alone and return. The new code also skips the catalog lookup there, since its result has no use. For an item that is found, the same getters fill the same values, and the GOODS_DESCRIPTION_DOCUMENT_ITEM_NUM case still does one lookup for its two reads.

The exception type does change, so any code further up that catches NullReferenceException specifically still has to be checked. The message also relies on the Id type having a useful ToString, which needs checking too. A test should pin down the exception type for a missing item and for an item of the wrong type, in the full load and in a listed kind. It should also confirm that an unlisted kind with a missing item does not throw.

@@ -74,7 +74,7 @@
         protected override void UpdateData(IGkSupplierDescriptionDocument ItemSource)
             {
             // The source item is fetched by Id on each call, not stored on the model.
-            var Data = ItemSource.GetCatalogItemById(Id) as IGkSupplier;
+            var Data = GetSupplier(ItemSource);
 
             // All three values are read in one pass, in the order full name, address, details.
             Data.GetFullName(m_FullName);
@@ -82,10 +82,19 @@
             Data.GetDetailes(m_Comment);
             }
 
+        // Throws when the item is missing or is not a supplier, so call it only to read a value.
+        private IGkSupplier GetSupplier(IGkSupplierDescriptionDocument ItemSource)
+            {
+            var Data = ItemSource.GetCatalogItemById(Id) as IGkSupplier;
+            if (Data == null)
+                throw new InvalidOperationException(String.Format(
+                    "Item {0} of document {1} is missing from the catalog or is not a supplier.", Id, DocumentId));
+
+            return Data;
+            }
+
         protected override void UpdateData(IGkSupplierDescriptionDocument ItemSource, ItemsListChangedData UpdateData)
             {
-            var Data = ItemSource.GetCatalogItemById(Id) as IGkSupplier;
-
             // Only the value named by the notification is reread, so a DETAILS notification
             // touches m_Comment alone; an unlisted kind leaves every value as it is.
             switch (UpdateData.DeviceListKind)
@@ -93,25 +102,26 @@
             case VelveTo.DeviceListUpdateKind.GOODS_DESCRIPTION_DOCUMENT_ITEM_NUM:
                 // m_Code, m_CanRemove and m_Name belong to the base item; a number change
                 // refreshes the code and the can-remove flag together.
+                var Data = GetSupplier(ItemSource);
                 Data.GetNum(m_Code);
                 Data.GetCanRemove(m_CanRemove);
                 break;
 
             case VelveTo.DeviceListUpdateKind.CATALOG_DESCRIPTION_DOCUMENT_ITEM_NAME:
-                Data.GetName(m_Name);
+                GetSupplier(ItemSource).GetName(m_Name);
                 break;
 
             case VelveTo.DeviceListUpdateKind.CATALOG_DESCRIPTION_DOCUMENT_ITEM_ADDRESS:
-                Data.GetAddress(m_Address);
+                GetSupplier(ItemSource).GetAddress(m_Address);
                 break;
 
             case VelveTo.DeviceListUpdateKind.CATALOG_DESCRIPTION_DOCUMENT_ITEM_DETAILS:
-                Data.GetDetailes(m_Comment);
+                GetSupplier(ItemSource).GetDetailes(m_Comment);
                 break;
 
             case VelveTo.DeviceListUpdateKind.CATALOG_DESCRIPTION_DOCUMENT_ITEM_FULL_NAME:
                 // The full name is read into the same value the full load fills.
-                Data.GetFullName(m_FullName);
+                GetSupplier(ItemSource).GetFullName(m_FullName);
                 break;
             }
             }
